The loopback listener spells out its own address twice, once when it starts and once when it hands back the callback, so the two can drift apart. In the accept loop, the test for a callback request is one long inline condition. After it, a check on which socket to close suggests that a kept connection can reach that point, although a successful callback has already returned. Please make the waiting code state each of these things once and plainly. Returned URIs, accepted requests and the life of the browser connection must stay as they are.

Both public steps that return a URI build it from the same two ingredients. After starting the listener, the code casts LocalEndpoint to IPEndPoint, takes the port and formats http://127.0.0.1 with it. WaitForCallbackAsync does the same cast again and later formats the same prefix in front of the request target. The sign-in depends on both forming one address, so the scheme, host and port belong in a single expression that both use.

The second awkward spot is ownership of the accepted client. On a match the code stores the client in _pending and returns at once. Further down, ReferenceEquals compares _pending with the client before disposing it, under a comment about the kept socket staying open. But the return has already left the method on the matching path, so the check guards a case that does not occur in normal flow. A reader has to work that out before trusting the loop, and the comment points the wrong way.

There is one narrow path where the comparison could matter: _pending is assigned before the Uri is constructed, so if construction threw and the loop carried on, the client would be both kept and left open. I think that is probably unreachable, because the prefix is fixed and the target is appended to it as a path. Still, I prefer to build the Uri first and assign _pending only when nothing is left that can fail. Then reaching the bottom of the loop always means the client was not kept, and an unconditional Dispose is right by construction.

For the address I add a small static GetOrigin that takes the listener and returns the prefix as a string. Returning a base Uri and combining it with the target looks tidier, but it is not equivalent. A target such as //x/?code=1 resolved against a base Uri is read as a network-path reference and replaces the host with x, while plain concatenation keeps 127.0.0.1 as the host and treats the rest as path. The existing comment promises that the host is always loopback, so concatenation stays. I also keep reading the endpoint before the loop, as the present code does, rather than when the callback arrives; the port is then settled before any client is accepted, and a listener stopped in the meantime cannot influence the result.

The condition itself moves into IsCallbackTarget with the same terms: the target is not null, contains a question mark, and contains code= or error=, all ordinal. The remark that this is only a substring check, with parsing and state verification left to the caller, moves with it and now names WaitForCallbackAsync, since the caller of the helper is no longer the caller that is meant. I do not tighten the check into real query parsing; that would change which requests are accepted, which is a different task.

Take port 50123 and the target /?code=abc&state=xyz. Today the condition holds, _pending is set and the result is http://127.0.0.1:50123/?code=abc&state=xyz. With the new lines the origin is http://127.0.0.1:50123, the predicate is true, and the concatenation gives the same URI with the same client kept. For /favicon.ico there is no question mark, so both versions skip the block and go on to answer the stray request; the comparison then finds a different reference and disposes the client today, while the new code simply disposes it.

Callers are unaffected. The desktop sign-in code and the drive tests both create the listener with its parameterless constructor, which I do not touch, and the public signatures stay the same. The new helpers are private, so nothing else can come to rely on them.

A test should pin the behaviour the simplification relies on. It would start the listener, send a stray request and see that connection closed, then send a callback and check that the returned URI has the scheme, host and port that Start reported, with the target unchanged. It should also confirm that the callback connection is still open after WaitForCallbackAsync returns and receives the page once CompleteAsync runs. A double-slash target carrying code= is worth one more case, because it would catch anyone later swapping the concatenation for Uri combination.

@@ -41,15 +41,13 @@
         // A backlog of 1 fits the single expected browser connection.
         _listener.Start(backlog: 1);
 
-        var port = ((IPEndPoint)_listener.LocalEndpoint).Port;
-
-        return new Uri($"http://127.0.0.1:{port}/");
+        return new Uri(GetOrigin(_listener) + "/");
     }
 
     public async Task<Uri> WaitForCallbackAsync(CancellationToken cancellationToken)
     {
         var listener = _listener ?? throw new InvalidOperationException("Start() was not called.");
-        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        var origin = GetOrigin(listener);
 
         while (true)
         {
@@ -59,16 +57,17 @@
             {
                 var target = await ReadRequestTargetAsync(client, cancellationToken).ConfigureAwait(false);
 
-                // This is a substring check only; the caller still has to parse the query and
-                // verify state.
-                if (target is not null && target.Contains('?', StringComparison.Ordinal) && (target.Contains("code=", StringComparison.Ordinal) || target.Contains("error=", StringComparison.Ordinal)))
+                if (IsCallbackTarget(target))
                 {
+                    // Only the path and query from the request line are used, so the host in the
+                    // returned URI is always loopback.
+                    var callback = new Uri(origin + target);
+
                     // Keep the socket for the page and stop accepting — the listener is single-use.
+                    // It stays open until CompleteAsync writes the result page.
                     _pending = client;
 
-                    // Only the path and query from the request line are used, so the host in the
-                    // returned URI is always loopback.
-                    return new Uri($"http://127.0.0.1:{port}" + target);
+                    return callback;
                 }
 
                 // Stray or forged request (/favicon.ico, a port scan): answered, and the accept loop continues.
@@ -79,11 +78,8 @@
                 // A client that connected and vanished must not consume the single callback slot.
             }
 
-            // The kept socket stays open until CompleteAsync writes the result page.
-            if (!ReferenceEquals(_pending, client))
-            {
-                client.Dispose();
-            }
+            // The callback client left with the return above; any other client is finished here.
+            client.Dispose();
         }
     }
 
@@ -105,6 +101,24 @@
 
             await WriteResponseAsync(client, success ? 200 : 400, success ? "OK" : "Bad Request", body, cancellationToken).ConfigureAwait(false);
         }
+    }
+
+    // Scheme, host and actual port without a trailing slash. Request targets are appended as text:
+    // resolving them against a base Uri would let a "//name" target replace the host.
+    static string GetOrigin(TcpListener listener)
+    {
+        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+
+        return $"http://127.0.0.1:{port}";
+    }
+
+    // This is a substring check only; whoever awaits WaitForCallbackAsync still has to parse the
+    // query and verify state.
+    static bool IsCallbackTarget(string target)
+    {
+        return target is not null
+            && target.Contains('?', StringComparison.Ordinal)
+            && (target.Contains("code=", StringComparison.Ordinal) || target.Contains("error=", StringComparison.Ordinal));
     }
 
     static async Task<string> ReadRequestTargetAsync(TcpClient client, CancellationToken cancellationToken)
